The prize wheel's flick strength depends on the frame rate. On release, the wheel uses only the angle it turned in the last drag frame. That one number decides the extra full turns, the spin length and whether the flick is too weak. The same gesture therefore spins fewer turns, or fails the strength check, on a faster device.

The strength is also never reset when a new press starts. A tap near the centre with no drag can replay the previous drag's strength and spend a spin.

The strength should come from how fast the wheel was actually turning just before release, whatever the frame rate. A press with no real movement should count as too weak.

Today `rotate_strength` is written inside the `GetMouseButton(0)` branch on every frame in which the pointer leaves the line through the origin. It holds the signed `Vector3.Angle` between the previous and current pointer positions, and the wheel turns by that amount. On release, `ChooseItem` reads whatever value is left there. The value is the angle covered in a single frame, so its size scales with that frame's `Time.deltaTime`. Everything downstream treats it as a speed: the extra turns come from `(int) rotate_strength * 360`, the duration from `1f + Mathf.Sqrt(2f * Mathf.Abs(rotate_strength))`, and the weak-flick check is `Mathf.Abs(rotate_strength) > 1`.

Take a drag that sweeps 90 degrees in 0.1 s. At 60 fps that is six frames of 15 degrees. The strength is 15, giving fifteen extra turns and 1+√30 ≈ 6.48 s of spin. At 120 fps it is twelve frames of 7.5 degrees. The strength is 7.5, which gives seven turns and 1+√15 ≈ 4.87 s. The threshold drifts the same way. One degree per frame means 60 degrees per second at 60 fps but 240 degrees per second at 240 fps, so gentle flicks get rejected on fast screens.

The second flaw is that nothing clears `rotate_strength` when a new press begins. Suppose a player drags, gets a spin, and later presses near the centre and lets go without moving. On the press frame the two positions are identical, so the cross product is zero and the value is never overwritten. The release then passes the stale strength, maybe 12, into the `> 1` check and spins. The same happens when the pointer only moves radially, because those frames are skipped as collinear.

The fix has two parts. I want the strength to be an average angular speed over a short stretch of time ending at release, instead of one frame's angle. I also want it to start from nothing on each press.

To keep the existing tuning, I express the speed in "degrees per frame at 60 fps". That means degrees per second divided by a reference rate of 60. The truncation to whole turns, the square-root duration, and the threshold of 1 then mean the same thing they mean now on a 60 fps device. A threshold of 1 becomes a plain 60 degrees per second everywhere.

For the window I use 0.1 s, stored as a constant next to the other spin fields. That is long enough to span several frames at any normal rate. It is also short enough that the measure reflects the flick, not the whole drag.

The recent frames go into a small ring buffer of 32 entries. Each entry holds the signed angle the wheel turned that frame and the frame's `Time.deltaTime`. On release I walk backwards from the newest entry, summing angles and times until the summed time reaches the window or the entries run out. The strength is the angle sum divided by the time sum, divided by 60. Above 320 fps, 32 frames cover less than 0.1 s, but the result is still a correct average over the time they do cover. If the summed time is zero, for example on a release with no recorded frames, the measure returns 0. That avoids a division by zero and lands on the "too weak" warning.

I considered simpler alternatives. Dividing the last frame's angle by that frame's `Time.deltaTime` would remove the frame-rate scaling. But it stays noisy: one hitch or one jittery sample decides the whole spin. Timestamping the press and averaging over the whole drag is also worse. A player who drags slowly and then snaps the wheel would get a weak spin, and someone who drags fast and then parks would get a strong one. A short trailing window matches what a flick is.

Collinear frames need care. The existing code leaves `lastMouse_pos` in place while the pointer sits on the line through the origin, and does not turn the wheel. The turn is caught up in the first frame that leaves the line. I keep that rule, but I record those frames with an angle of 0 and their real duration. The catch-up angle is then spread over the real elapsed time instead of looking like one fast frame. A local `step` replaces the direct writes to `rotate_strength` in the drag branch. The wheel still turns by exactly the same per-frame amount as now.

The press frame itself is not a drag frame. Its `Time.deltaTime` is time that passed before the press, and its angle is always 0 because both positions are equal. Recording it would dilute a quick flick, so I record only when `Input.GetMouseButtonDown(0)` is false. The `GetMouseButtonDown` branch calls a reset that empties the buffer and sets `rotate_strength` to 0, which removes the stale-strength replay. On the release frame `GetMouseButton(0)` is already false, so the release frame adds no sample, just as it adds no turn today.

On release, inside the existing `GetMouseButtonUp(0) && can_rotate` branch, I compute the strength first and then run the unchanged spin-count and threshold checks. `ChooseItem` keeps reading `rotate_strength`, so its turn, direction and duration logic needs no change. Its comments about truncation and the 5-second example for a strength of 8 stay true. The doc comment on `rotate_strength` and the comment above the threshold check become false, so I rewrite both. The threshold comment now says the check needs more than 60 degrees per second over the window. It also says that holding still for the window before letting go counts as weak.

Redoing the earlier example under the new lines: six 15-degree frames of 1/60 s give 90 degrees over 0.1 s. Twelve 7.5-degree frames of 1/120 s give the same. Both yield 900 degrees per second, so a strength of 15, fifteen extra turns and about 6.48 s on either device. For a press and release with no movement, the buffer holds only zero-angle frames or none, so the strength is 0. The player sees the "大力旋转" warning and keeps the spin, where today it may spin with an old value.

Nothing visible to other classes changes. `start_rotate`, `can_rotate`, `show_item`, `random_list`, `rotary_Times`, `ShowItem` and the public `touchTime` keep their names and behaviour. The new fields and methods are private. Callers that reset `start_rotate` and `can_rotate`, or seed and persist `show_item`, are unaffected. The spin animation and the point where prizes are credited are untouched.

A test should fix a few cases. Feeding the same angular speed at different frame durations, say 1/30, 1/60 and 1/144 s, must give the same strength. A press followed by a release with no movement must give 0 and no spin, even right after a strong spin. A drag that stops and holds for longer than the window before release must count as weak. A drag through a stretch of collinear frames must give the average over the real elapsed time, not a spike from the catch-up frame. Because the helpers are private, these are probably easiest to reach through the release path or a thin test hook.

@@ -20,8 +20,10 @@
 	private Sprite getItem_icon;
 	
 	/// <summary>
-	/// Signed angle the wheel moved in the last drag frame; positive is counterclockwise. Its size
-	/// on release sets both the extra full turns and the spin duration.
+	/// Signed flick speed measured on release; positive is counterclockwise. It is the average
+	/// turning speed over the last flick_window seconds of the drag, in degrees per second divided
+	/// by flick_reference_fps, so it reads as "degrees per frame at 60 fps" on any device. Its size
+	/// sets both the extra full turns and the spin duration. A new press resets it to 0.
 	/// </summary>
 	private float rotate_strength;
 	private float real_rotation ;
@@ -33,6 +35,25 @@
 	private Vector3 nowMouse_pos ;
 	private Vector3 normal ;
 	private Camera c;
+
+	/// <summary>
+	/// Length in seconds of the end of the drag, counted back from the release, whose average
+	/// turning speed becomes rotate_strength.
+	/// </summary>
+	private const float flick_window = 0.1f;
+	/// <summary>
+	/// Frame rate the strength scale is expressed in, so the turn count, spin duration and the
+	/// weak-flick threshold keep their meaning from a 60 fps drag.
+	/// </summary>
+	private const float flick_reference_fps = 60f;
+	// Ring buffer of the most recent drag frames: the signed angle the wheel turned in the frame
+	// and that frame's duration. Frames spent on the line through the origin are stored with an
+	// angle of 0 so they still count as time.
+	private const int flick_capacity = 32;
+	private float[] flick_angles = new float[flick_capacity];
+	private float[] flick_times = new float[flick_capacity];
+	private int flick_head = 0;
+	private int flick_count = 0;
 	
 	/// <summary>
 	/// { 物品byID，数量num，概率x% }
@@ -91,6 +112,43 @@
 			
 			my_showNum [i].text = "X" + num.ToString ();
 		}
+	}
+	
+	// 清空拖动记录：每次按下都从零开始测量力度
+	void ClearFlick()
+	{
+		flick_head = 0;
+		flick_count = 0;
+		rotate_strength = 0;
+	}
+
+	// 记录一帧拖动：转过的角度和这一帧的时长
+	void RecordFlick(float angle, float dt)
+	{
+		flick_angles[flick_head] = angle;
+		flick_times[flick_head] = dt;
+		flick_head = (flick_head + 1) % flick_capacity;
+		if (flick_count < flick_capacity) {
+			flick_count++;
+		}
+	}
+
+	// Averages the newest recorded frames until their durations reach flick_window (or the
+	// buffer runs out) and returns that speed on the 60 fps scale. With no recorded time the
+	// flick has no speed, so it returns 0.
+	float MeasureFlick()
+	{
+		float angle = 0f;
+		float time = 0f;
+		for (int i = 0; i < flick_count && time < flick_window; i++) {
+			int k = (flick_head - 1 - i + flick_capacity) % flick_capacity;
+			angle += flick_angles[k];
+			time += flick_times[k];
+		}
+		if (time <= 0f) {
+			return 0f;
+		}
+		return angle / time / flick_reference_fps;
 	}
 	
 	Sprite ChooseItem()
@@ -168,6 +226,8 @@
 			if(Input.GetMouseButtonDown(0))
 			{
 				start_rotate = false;
+				// Forget the previous drag so a press without movement cannot reuse its strength.
+				ClearFlick();
 				lastMouse_pos = c.ScreenToWorldPoint(Input.mousePosition) ;
 				// A drag only counts if the press lands within a squared distance of 105 from the
 				// world origin. Otherwise can_rotate stays false and the release is ignored.
@@ -181,15 +241,25 @@
 				// collinear. Skipping that case avoids an undefined sign. lastMouse_pos is then
 				// left in place until the pointer has moved off that line.
 				normal = Vector3.Cross(lastMouse_pos,nowMouse_pos);
+				// Angle the wheel turns this frame. It stays 0 while the pointer is on the line
+				// through the origin, so the catch-up turn after such frames is averaged over
+				// the real time they took.
+				float step = 0f;
 				if( !Mathf.Approximately(normal.sqrMagnitude,0f) )
 				{
-					rotate_strength = Vector3.Angle(lastMouse_pos,nowMouse_pos);
-					if(normal.z < 0)rotate_strength = - rotate_strength;
+					step = Vector3.Angle(lastMouse_pos,nowMouse_pos);
+					if(normal.z < 0)step = - step;
 					// ================================================================
 					// 随着不断计算鼠标，转盘不断旋转方向表示匀旋转大小
 					// ================================================================
-					transform.Rotate(new Vector3(0,0,rotate_strength));
+					transform.Rotate(new Vector3(0,0,step));
 					lastMouse_pos = nowMouse_pos ;
+				}
+				// The press frame's deltaTime is time that passed before the press, so only the
+				// frames after it are drag frames.
+				if(!Input.GetMouseButtonDown(0))
+				{
+					RecordFlick(step,Time.deltaTime);
 				}
 				touchTime += Time.deltaTime;
 			}
@@ -197,10 +267,13 @@
 			// can_rotate is set only when the press lands near the centre, so releases from other
 			// taps never spin the wheel.
 			if(Input.GetMouseButtonUp(0) && can_rotate) {
+				rotate_strength = MeasureFlick();
 				if(GameSystem.rotaryTimes > 0)
 				{
-					// Requires more than 1 degree of movement in the final drag frame; a slow
-					// release counts as too weak even after a long drag.
+					// Requires a strength above 1, i.e. more than 60 degrees per second averaged
+					// over the last flick_window seconds of the drag, at any frame rate. Holding
+					// still for that long before letting go counts as too weak even after a fast
+					// drag, and so does a press with no movement.
 					if(Mathf.Abs(rotate_strength) > 1)
 					{
 						getItem_icon = ChooseItem();
